The scan-move transport base class declares Start, Stop and Pause as possible actions, but a step has no way to say which of them it performs. Code holding a set of steps can only guess from the concrete type, and every step has to spell out its own start text for the sequence log. Let a step optionally state its action, make that readable from outside, and let a step that states it get matching start text such as "Pause Scan Move" without supplying one. Steps that state nothing must keep working unchanged and read as having no stated action.

The base class already has the vocabulary for this. `TransportAction` names Start, Stop and Pause, yet the only constructor takes a device and a description and passes them to the base with `FunctionActorTypes.DeviceCmd`. Nothing there records an action, so the enum describes a distinction that an instance cannot express. All transport steps are the same `DeviceCmd` kind, and what separates a start from a stop is the body of `InvokeTransportCommand`, which is protected and opaque to a caller.

The start text suffers from the same gap. The start step passes "Start Scan Move" and the stop step passes "Stop Scan Move" when they call `InvokeInternal`, so the wording follows the action but is typed by hand each time. A pause step would have to copy the pattern once more, and nothing would keep it in line. Once the step knows its action, the text follows from it.

I want the action to be stated at construction, because it is a fixed property of the kind of step and not something that varies during a run. A second constructor with a third argument does that, chaining to the existing one so the device and description are handled in one place. The value sits in a readonly field behind a get-only `StepAction`. An abstract property would be tidier on paper, but it would break every subclass that does not implement it, and the start and stop steps are such subclasses today. Changing the existing constructor's signature has a similar cost for no gain.

The property has to be nullable. Start is the first enum member, so a plain `TransportAction` would make a step that never stated anything report Start, which is worse than reporting nothing. With `TransportAction?`, a step built through the two-argument constructor reads as null. That includes the start and stop steps until they choose to pass their action, so a caller must treat null as "not stated" and not as an error.

For the text I add a form of `InvokeInternal` without the message argument. It looks up the text and forwards to the three-argument form, so the device check, the error handling and the result stay in one place. The forms are told apart by argument count, so existing calls that pass a message still bind where they do now. The wording for Start and Stop is exactly what those two steps already pass, so either could move over later without altering its log entry.

One case needs a decision: the short form called from a step with no stated action. Throwing would be defensible, but a missing label is a poor reason to break a sequence that is driving hardware, possibly on its way to a stop. I use the neutral text "Scan Move" instead. The default branch of the switch covers null as well as a number cast to the enum that matches no member.

Take a pause step on a supported device. At present it can be built only from device and description, and it must supply its own text. With the third argument set to `TransportAction.Pause`, `StepAction` gives Pause and the short form hands "Pause Scan Move" on as the start text. A step built the old way and passing "Stop Scan Move" hands on that same string as before, and its `StepAction` is null. On an unsupported device either form still ends in diagnostic 1040 and false.

`StepAction` is descriptive only: it does not select the command, and a subclass could state Stop while its command starts a move. I say so in the comment, because dispatching on the enum would take over the job of `InvokeTransportCommand`. Tests should use a small subclass with a fake transport device and logger to pin the three texts, the neutral text for an unstated action, null from the two-argument constructor, and an explicit message passing through untouched even when an action is stated.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for sequencer steps that send one scan-move transport command to a device.
  * Subclasses supply the command through InvokeTransportCommand and call InvokeInternal.
+ * A subclass may also state its TransportAction, which then provides the start text for the log.
  * InvokeInternal checks the device, logs the step, runs the command and turns the outcome into a
  * bool.
  */
@@ -13,6 +14,9 @@
 {
     public abstract class ScanMoveTransportActor : FunctionActor
     {
+        /// <summary>
+        /// The actions a step can state through the constructor and report through StepAction.
+        /// </summary>
         public enum TransportAction
         {
             Start,
@@ -20,9 +24,25 @@
             Pause
         }
 
+        private readonly TransportAction? _stepAction;
+
+        /// <summary>
+        /// The action this step carries out, or null when the step has not stated one.
+        /// Descriptive only: the command sent is always the one in InvokeTransportCommand.
+        /// </summary>
+        public TransportAction? StepAction
+        {
+            get { return _stepAction; }
+        }
+
         protected abstract void InvokeTransportCommand(IScanMoveTransport scanMoveMotor);
 
         public ScanMoveTransportActor(IGenericDeviceCLI device, string description) : base(device, description, FunctionActorTypes.DeviceCmd) { }
+
+        public ScanMoveTransportActor(IGenericDeviceCLI device, string description, TransportAction stepAction) : this(device, description)
+        {
+            _stepAction = stepAction;
+        }
 
         /// <summary>
         /// Parameter creation and verification are shared by every subclass, so a step is accepted
@@ -36,6 +56,14 @@
         public override bool VerifyParameters(DeviceManagerCLI.FunctionActors.FunctionParameters @params)
         {
             return ScanMoveTransportFunctionParameters.Verify(@params, _device);
+        }
+
+        /// <summary>
+        /// Runs the step with the start text that belongs to its StepAction.
+        /// </summary>
+        protected bool InvokeInternal(FunctionParameters @params, ISequenceLogger sequenceLogger)
+        {
+            return InvokeInternal(@params, sequenceLogger, GetStartMessage());
         }
 
         /// <summary>
@@ -68,5 +96,21 @@
             EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
             return false;
         }
+
+        private string GetStartMessage()
+        {
+            switch (_stepAction)
+            {
+                case TransportAction.Start:
+                    return @"Start Scan Move";
+                case TransportAction.Stop:
+                    return @"Stop Scan Move";
+                case TransportAction.Pause:
+                    return @"Pause Scan Move";
+                default:
+                    // No action stated: a missing label must not stop the sequence
+                    return @"Scan Move";
+            }
+        }
     }
 }
